The tests for the FTP run mostly check file names, not what goes out. A zip whose PDFs are empty, truncated or swapped still passes, and so does a pool or pipeline run that writes the wrong bytes. The send-date check also passes when the column is NULL, and several reports are never checked for being saved under the right zip number.

Make these tests pin the delivered content and the recorded state of every report. Also cover PDFs with arbitrary bytes, reports already saved, several zips with FTP off, and a Start run with no missing PDF. Keep every existing check.

The job of this program is to take PDFs out of the database, pack them and deliver them, and the tests stop one step short of that. Voci opens a zip and returns only the sorted entry names, so the assertions built on it compare names with names. If the program wrote R9001.pdf with the bytes of 9002, or with nothing in it, the four names in the array would still match and the test would pass.

The same gap shows in the tests that write to a folder. The pool test compares the file names under Base + "pool" and the pipeline test does the same under Base + "worker"; neither opens a file. Only the Start test reads one back, and only for 9031. Concurrent copying is where mixed-up content is most plausible, so it is odd that those two tests look least.

There is a second, quieter weakness in the send date. The check is Assert.NotNull on SELECT DataInvio. Elsewhere the file compares a pending DataSalvataggio with DBNull.Value, so a NULL column read through Sql arrives as DBNull.Value, not as null. For a zip row that exists with DataInvio NULL, Assert.NotNull receives DBNull.Value and passes. It can fail only if the row is missing, which is not what the test means to say. I want both conditions: not null, and not DBNull.Value.

The third weakness is coverage of the rows themselves. In the first Main test the zip number is read for 9001, 9003 and 9004, so 9002 could carry any number. In the pool test only 9045 is checked as saved, out of the four reports that should be. In the pipeline test only 9053 is checked for zip id 88, so the first worker could fail to tag 9051 without anyone noticing.

I could fix each of these by adding assertions in place, but every test would then repeat the same loop over ids, and the long zip name is already spelled out in each Main test that opens a zip. A small set of verification helpers that take the report ids fits better. The ids are enough to derive everything: the file is always "R" plus the id, these tests store "%PDF " plus the id as content, and the zip number comes from the row of the first id given.

So Voci now returns each entry name with its content, and VerificaZip states the whole expectation for one zip: exactly the index and those PDFs, the right text in each, the same IdZip on every report, a saved date on every report, and a real send date on the zip row. VerificaCartella does the equivalent for a plain folder. Nothing checked today is lost, because the exact list of names is still compared and the equality between 9001 and 9003 follows from each id being compared with the same number.

Take the first test as an example. Suppose R9002.pdf is packed with the text "%PDF 9001". Under the present lines the names are the index, R9001.pdf, R9002.pdf and R9003.pdf, the expected array is identical, and the test passes. Under the new lines the entry R9002.pdf is read, "%PDF 9001" is compared with "%PDF 9002", and the test fails on that report.

For the index file I only ask that it is not empty. Its layout is not something these tests state, and guessing at it would produce an assertion that rests on nothing. An empty index would be useless to whoever receives the zip, so that minimum is probably safe, and the exact lines can be pinned later by someone who has the format at hand.

Content also raises the question of encoding. Report turns the pdf string into bytes with ASCII, which replaces anything above 127 with a question mark: character 200 is stored as byte 63. Real PDFs are full of such bytes, and no test can currently put one in the table. Latin-1, code page 28591, maps characters 0 to 255 to the same byte values and back, so the existing "%PDF 9001" strings store exactly the bytes they do today, while a test can now carry every byte value. I read files and entries back with the same encoding so that comparing strings is the same as comparing bytes.

That makes a byte-for-byte case possible: a PDF made of the usual prefix followed by all 256 byte values, sent through Main and read back out of the zip. It would catch any step that treats the content as text, for example one that decodes it or rewrites line endings. It relies on the PDF column holding raw bytes, which is probably so given that it is already filled from a byte array.

Two more Main cases follow from rules these tests already lean on. A report that is already saved must stay out of the run even when a pending one shares its fiscal code, so I mark 9071 before the run and require that only 9072 is in the zip and that 9071 keeps the IdZip and DataSalvataggio it had. I compare against the values read beforehand rather than assuming what an untouched IdZip looks like. And with FTP at "0" only a single report is tried today; four distinct codes should give two zips, both in the output folder and neither in the FTP folder.

Start is tested only where it fails, at 9032. I keep that case, tighten it so the folder holds R9031.pdf alone and both 9032 and 9033 are still pending, and add the plain case where three reports all have a PDF. There every file must be written, every row saved, and every row tagged with the number passed in. That Start leaves no empty R9032.pdf behind is an inference from how the pool and the pipeline treat a missing PDF, and it is worth confirming on the first run.

The host files get the same treatment on the backup side. Today both tests only ask that the backup exists. Comparing its text with the file that was sent still fails when the backup is missing, since ReadAllText throws, and it also fails when the backup is empty or belongs to something else. The exact lines expected in the sent files stay where they are.

One constraint shapes how the new tests are written. Each body travels to another application domain through SetData, so the delegate has to be serializable, and a lambda that captures a local of the test method would not be. A theory with parameters would run straight into that, so the new cases are ordinary facts whose bodies declare everything they need inside. The new ids, 9012 to 9015, 9034 to 9036 and 9071 to 9073, stay within the 9001 to 9099 range the class promises to clear.

@@ -3,8 +3,10 @@
  * current configuration with the FTP setting replaced, and runs the test body through Corpo in a
  * fresh application domain. Report inserts a pending FTP_REPORT row, with its PDF bytes in C6_PDF
  * when given. Sql and Colonna read results back, Main runs the program's entry point and returns
- * its exit code, and Voci lists a zip's entries. The tests cover whole runs of Main, SmartFTP's
- * Start and StartAndWait, Worker tasks in a Pipeline, and the daily host file.
+ * its exit code, and Voci reads a zip's entries with their content. The Verifica methods check what
+ * was delivered and what was recorded for the given report ids: a zip, a folder of PDFs, the zip
+ * number, the reports still pending, the backup of a host file. The tests cover whole runs of Main,
+ * SmartFTP's Start and StartAndWait, Worker tasks in a Pipeline, and the daily host file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// carry.
         /// </summary>
         static readonly string Oggi = DateTime.Now.ToString("_yyyyMMdd");
+        /// <summary>
+        /// Latin-1 maps the characters 0-255 to the same byte values and back, so a string can
+        /// stand for any PDF content and comparing strings compares bytes.
+        /// </summary>
+        static readonly System.Text.Encoding Latino = System.Text.Encoding.GetEncoding(28591);
 
         /// <summary>
         /// The FTP value is changed only where the configuration holds that element written exactly
@@ -107,7 +114,7 @@
             // reports "File non letto dal DB".
             Sql("DELETE FROM dbo.C6_PDF WHERE Id = @p0", id);
             if (pdf != null)
-                Sql("INSERT INTO dbo.C6_PDF (Id, PDF) VALUES (@p0, @p1)", id, System.Text.Encoding.ASCII.GetBytes(pdf));
+                Sql("INSERT INTO dbo.C6_PDF (Id, PDF) VALUES (@p0, @p1)", id, Latino.GetBytes(pdf));
             return new ReportDaProcessare(id, "R" + id, "S");
         }
 
@@ -123,11 +130,80 @@
             return AppDomain.CurrentDomain.ExecuteAssembly(typeof(Program).Assembly.Location, new[] { "1", "user", "ws" });
         }
 
-        static string[] Voci(string zip)
-        {
-            // The names are sorted so the assertions can compare arrays in a fixed order.
+        static Dictionary<string, string> Voci(string zip)
+        {
+            // Every entry is read to its end; a name found twice makes Add throw.
+            Dictionary<string, string> voci = new Dictionary<string, string>();
             using (ZipFile z = new ZipFile(zip))
-                return z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray();
+                foreach (ZipEntry e in z)
+                    using (Stream s = z.GetInputStream(e))
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        s.CopyTo(m);
+                        voci.Add(e.Name, Latino.GetString(m.ToArray()));
+                    }
+            return voci;
+        }
+
+        // The name of the zip the report was put in.
+        static string NomeZip(int idReport)
+        {
+            return "TEST_C6" + Oggi + "_T1_" + Convert.ToInt32(Colonna("IdZip", idReport)) + ".zip";
+        }
+
+        // The date is set: a missing row gives null, a NULL column gives DBNull.
+        static void VerificaData(object data)
+        {
+            Assert.NotNull(data);
+            Assert.NotEqual(DBNull.Value, data);
+        }
+
+        static void VerificaSospesi(params int[] ids)
+        {
+            foreach (int id in ids)
+                Assert.Equal(DBNull.Value, Colonna("DataSalvataggio", id));
+        }
+
+        static void VerificaIdZip(int idZip, params int[] ids)
+        {
+            foreach (int id in ids)
+                Assert.Equal(idZip, Convert.ToInt32(Colonna("IdZip", id)));
+        }
+
+        // The zip of the first report holds the index and the PDFs of these reports, stored as
+        // "%PDF " plus the id, and nothing else. The ids are given in ascending order.
+        static void VerificaZip(string cartella, params int[] ids)
+        {
+            string indice = "INDICE" + Oggi + "_01.txt";
+            Dictionary<string, string> voci = Voci(cartella + NomeZip(ids[0]));
+            // The names are sorted so they compare in a fixed order.
+            Assert.Equal(new[] { indice }.Concat(ids.Select(id => "R" + id + ".pdf")), voci.Keys.OrderBy(n => n));
+            Assert.NotEqual("", voci[indice]);
+            foreach (int id in ids)
+            {
+                Assert.Equal("%PDF " + id, voci["R" + id + ".pdf"]);
+                VerificaData(Colonna("DataSalvataggio", id));
+            }
+            int idZip = Convert.ToInt32(Colonna("IdZip", ids[0]));
+            VerificaIdZip(idZip, ids);
+            VerificaData(Sql("SELECT DataInvio FROM C6Mart.FTP_ZIP WHERE IdZip = @p0", idZip));
+        }
+
+        // The same for PDFs written straight to a folder, with no index and no zip.
+        static void VerificaCartella(string cartella, params int[] ids)
+        {
+            Assert.Equal(ids.Select(id => "R" + id + ".pdf"), Directory.GetFiles(cartella).Select(Path.GetFileName).OrderBy(n => n));
+            foreach (int id in ids)
+            {
+                Assert.Equal("%PDF " + id, Latino.GetString(File.ReadAllBytes(cartella + "R" + id + ".pdf")));
+                VerificaData(Colonna("DataSalvataggio", id));
+            }
+        }
+
+        // The backup of a host file has the text of the file sent; ReadAllText throws if it is missing.
+        static void VerificaBackup(string nome)
+        {
+            Assert.Equal(File.ReadAllText(Ftp + nome + ".txt"), File.ReadAllText(Base + "backup/" + nome + Oggi + ".txt"));
         }
 
         [Fact]
@@ -144,14 +220,11 @@
 
                 Assert.Equal(0, Main());
 
-                int primo = Convert.ToInt32(Colonna("IdZip", 9001)), ultimo = Convert.ToInt32(Colonna("IdZip", 9004));
-                Assert.Equal(primo, Convert.ToInt32(Colonna("IdZip", 9003)));
-                Assert.Equal(new[] { "INDICE" + Oggi + "_01.txt", "R9001.pdf", "R9002.pdf", "R9003.pdf" }, Voci(Ftp + "TEST_C6" + Oggi + "_T1_" + primo + ".zip"));
-                Assert.Equal(new[] { "INDICE" + Oggi + "_01.txt", "R9004.pdf" }, Voci(Ftp + "TEST_C6" + Oggi + "_T1_" + ultimo + ".zip"));
-                Assert.NotNull(Sql("SELECT DataInvio FROM C6Mart.FTP_ZIP WHERE IdZip = @p0", ultimo));
+                VerificaZip(Ftp, 9001, 9002, 9003);
+                VerificaZip(Ftp, 9004);
                 // The expected host lines come from rows this test does not insert.
                 Assert.Equal("RSSMRA70A01H501U;S;INVIATO\r\nBNCLGU65B02F205Z;S;INVIATO\r\n", File.ReadAllText(Ftp + "TEST_HOST_SETTIMANALE.txt"));
-                Assert.True(File.Exists(Base + "backup/TEST_HOST_SETTIMANALE" + Oggi + ".txt"));
+                VerificaBackup("TEST_HOST_SETTIMANALE");
             });
         }
 
@@ -168,9 +241,43 @@
 
                 Assert.Equal(0, Main());
 
-                int primo = Convert.ToInt32(Colonna("IdZip", 9061)), ultimo = Convert.ToInt32(Colonna("IdZip", 9065));
-                Assert.Equal(new[] { "INDICE" + Oggi + "_01.txt", "R9061.pdf", "R9062.pdf", "R9063.pdf", "R9064.pdf" }, Voci(Ftp + "TEST_C6" + Oggi + "_T1_" + primo + ".zip"));
-                Assert.Equal(new[] { "INDICE" + Oggi + "_01.txt", "R9065.pdf" }, Voci(Ftp + "TEST_C6" + Oggi + "_T1_" + ultimo + ".zip"));
+                VerificaZip(Ftp, 9061, 9062, 9063, 9064);
+                VerificaZip(Ftp, 9065);
+            });
+        }
+
+        [Fact]
+        public void MainLeavesOutAReportAlreadySaved()
+        {
+            Esegui(() =>
+            {
+                // 9071 shares its code with 9072 but is saved before the run, so only 9072 goes
+                // out and the row of 9071 keeps its values.
+                Report(9071, "CF9071", "%PDF 9071");
+                Report(9072, "CF9071", "%PDF 9072");
+                Sql("UPDATE C6Mart.FTP_REPORT SET DataSalvataggio = NOW() WHERE IdReport = @p0", 9071);
+                object idZip = Colonna("IdZip", 9071), salvato = Colonna("DataSalvataggio", 9071);
+
+                Assert.Equal(0, Main());
+
+                VerificaZip(Ftp, 9072);
+                Assert.Equal(idZip, Colonna("IdZip", 9071));
+                Assert.Equal(salvato, Colonna("DataSalvataggio", 9071));
+            });
+        }
+
+        [Fact]
+        public void MainZipsThePdfByteForByte()
+        {
+            Esegui(() =>
+            {
+                // Every byte value once: a step that treats the PDF as text would change some.
+                string pdf = "%PDF " + new string(Enumerable.Range(0, 256).Select(i => (char)i).ToArray());
+                Report(9073, "CF9073", pdf);
+
+                Assert.Equal(0, Main());
+
+                Assert.Equal(pdf, Voci(Ftp + NomeZip(9073))["R9073.pdf"]);
             });
         }
 
@@ -200,10 +307,26 @@
                 Report(9011, "CF9011", "%PDF 9011");
                 Assert.Equal(0, Main());
 
-                int idZip = Convert.ToInt32(Colonna("IdZip", 9011));
-                Assert.Equal(new[] { "INDICE" + Oggi + "_01.txt", "R9011.pdf" }, Voci(Base + "output/TEST_C6" + Oggi + "_T1_" + idZip + ".zip"));
-                Assert.False(File.Exists(Ftp + "TEST_C6" + Oggi + "_T1_" + idZip + ".zip"));
-                Assert.NotNull(Sql("SELECT DataInvio FROM C6Mart.FTP_ZIP WHERE IdZip = @p0", idZip));
+                VerificaZip(Base + "output/", 9011);
+                Assert.False(File.Exists(Ftp + NomeZip(9011)));
+            }, "0");
+        }
+
+        [Fact]
+        public void WithFtpZeroEveryZipOfTheRunIsCopiedToTheOutputFolder()
+        {
+            Esegui(() =>
+            {
+                // Four distinct codes make two zips, and neither may reach the FTP folder.
+                for (int id = 9012; id <= 9015; id++)
+                    Report(id, "CF" + id, "%PDF " + id);
+
+                Assert.Equal(0, Main());
+
+                VerificaZip(Base + "output/", 9012, 9013, 9014);
+                VerificaZip(Base + "output/", 9015);
+                Assert.False(File.Exists(Ftp + NomeZip(9012)));
+                Assert.False(File.Exists(Ftp + NomeZip(9015)));
             }, "0");
         }
 
@@ -237,9 +360,26 @@
                 Exception ex = Assert.Throws<Exception>(() => new SmartFTP(reports, Base + "start", "SVILUPPO", "", "").Start(77));
 
                 Assert.Equal("Errore nel file: R9032.pdf, File non letto dal DB", ex.Message);
-                Assert.Equal("%PDF 9031", File.ReadAllText(Base + "start/R9031.pdf"));
-                Assert.Equal(77, Convert.ToInt32(Colonna("IdZip", 9031)));
-                Assert.Equal(DBNull.Value, Colonna("DataSalvataggio", 9033));
+                VerificaCartella(Base + "start/", 9031);
+                VerificaIdZip(77, 9031);
+                VerificaSospesi(9032, 9033);
+            });
+        }
+
+        [Fact]
+        public void StartWritesAndMarksEveryReportWhenNoPdfIsMissing()
+        {
+            Esegui(() =>
+            {
+                List<ReportDaProcessare> reports = new List<ReportDaProcessare>();
+                for (int id = 9034; id <= 9036; id++)
+                    reports.Add(Report(id, "CF", "%PDF " + id));
+                Directory.CreateDirectory(Base + "start");
+
+                new SmartFTP(reports, Base + "start", "SVILUPPO", "", "").Start(77);
+
+                VerificaCartella(Base + "start/", 9034, 9035, 9036);
+                VerificaIdZip(77, 9034, 9035, 9036);
             });
         }
 
@@ -257,9 +397,8 @@
 
                 new SmartFTP(reports, Base + "pool", "SVILUPPO", "", "").StartAndWait();
 
-                Assert.Equal(new[] { "R9041.pdf", "R9043.pdf", "R9044.pdf", "R9045.pdf" }, Directory.GetFiles(Base + "pool").Select(Path.GetFileName).OrderBy(n => n));
-                Assert.NotEqual(DBNull.Value, Colonna("DataSalvataggio", 9045));
-                Assert.Equal(DBNull.Value, Colonna("DataSalvataggio", 9042));
+                VerificaCartella(Base + "pool/", 9041, 9043, 9044, 9045);
+                VerificaSospesi(9042);
             });
         }
 
@@ -281,9 +420,9 @@
                 pool.Shutdown();
 
                 Assert.False(pipeline.inException);
-                Assert.Equal(new[] { "R9051.pdf", "R9053.pdf" }, Directory.GetFiles(Base + "worker").Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(88, Convert.ToInt32(Colonna("IdZip", 9053)));
-                Assert.Equal(DBNull.Value, Colonna("DataSalvataggio", 9052));
+                VerificaCartella(Base + "worker/", 9051, 9053);
+                VerificaIdZip(88, 9051, 9053);
+                VerificaSospesi(9052);
             });
         }
 
@@ -300,7 +439,7 @@
                 Program.GestioneFlussoGiornaliero();
 
                 Assert.Equal("VRDGNN80C03L219K;G;INVIATO\r\n", File.ReadAllText(Ftp + "TEST_HOST_GIORNALIERO.txt"));
-                Assert.True(File.Exists(Base + "backup/TEST_HOST_GIORNALIERO" + Oggi + ".txt"));
+                VerificaBackup("TEST_HOST_GIORNALIERO");
                 Assert.Equal("/TEST_HOST_GIORNALIERO.txt", Sql("SELECT ResponseURI FROM dbo.LogFTP WHERE Id > @p0", log is DBNull ? 0 : log));
             });
         }
